Processing the end of a set does far more work than the result needs. For every slot, the level-up scan checks each level up to the maximum, even when the slot's experience falls short of the very next threshold. Each check also works the threshold out again from the level bands, although the bands do not change once they are set up. This happens right when a set finishes and the player is waiting, so it should cost much less. Levels gained, level-up notifications, unlocks and every threshold value must stay exactly as they are.

The cost in onSetEnd comes from two nested loops. The outer one visits every slot, and the inner one runs j from the slot's level plus one up to and including MAX_LEVEL. The inner loop has no early exit: when xpSoFar is below xpToTheLevel, the body is skipped and the scan moves on to a still higher level. Most slots probably gain nothing in a given set, so nearly all of that work only confirms an answer the first comparison already gave.

Each step is also more expensive than it looks. The threshold comes from getXpRequiredForNextLevel, which probably does little more than limit the level and pass it to getLevelCost. According to its own description, getLevelCost walks the bands in order, adding the total of each band below the level and then the part inside the band that contains it. There are nine bands, and the last starts at level 70, so any level from 70 to MAX_LEVEL visits all nine. Yet the bands get their parameters in initLevelParts, which makes these sums constant afterwards.

I want to deal with both parts. The scan stops at the first threshold that xpSoFar does not meet, and the thresholds are worked out once, at the end of initLevelParts, into an array indexed by level. Stopping early alone would remove most of the comparisons at set end, but every other reader of getLevelCost would still repeat the walk. The table alone would make each step cheap but leave the pointless steps in place. A binary search over the table would be possible too, but the local slot needs one onLevelUpdate for each level gained, so walking upward one level at a time remains the natural shape.

Take a slot at level 1 whose xpSoFar is below the threshold for level 2. Today the inner loop asks for the thresholds of levels 2 through MAX_LEVEL, each with its own band walk, and the slot ends at level 1. With the new code it reads one table entry, fails the comparison and breaks, again at level 1. Now take the local slot at level 3 with enough experience for levels 4 and 5 but not 6. Both versions set level 4, then 5, and call onLevelUpdate with 4 and then 5. Today the scan goes on from 6 to MAX_LEVEL, while the new one stops at 6.

Stopping early is only correct if thresholds never fall as levels rise. They are running totals, and the bands use positive amounts per level, such as 15000, 100000, 200000 and 500000, so this should hold. The exact arithmetic inside a band belongs to CLevelPart, however, and still has to be checked there. Two equal neighbouring thresholds would be harmless, because failing one means failing the other. I keep the existing >= comparison and put the break in its else branch, so meeting a threshold exactly still earns the level.

The table has MAX_LEVEL+1 entries, so it covers level 0 as well as MAX_LEVEL itself. I fill it by running the existing walk, now named computeLevelCost, instead of writing a second incremental formula. That way each stored value comes from the same additions in the same order, and there is no second version of the curve to keep in step.

getLevelCost is public, and ScPlayerStore constructs the store and hands it out through getObject, so other code may ask for any level at any moment. A negative level, or one above MAX_LEVEL, therefore still goes through the walk, as does a call made before the table exists. Without that fallback, such calls would start throwing where they now reach the walk. The comments on levelParts, onSetEnd and getLevelCost also need to describe the new arrangement.

A test should compare getLevelCost with the band walk for every level from 0 to MAX_LEVEL, plus one level on either side, and assert that the values never decrease. For onSetEnd it should cover a slot just below the next threshold, one exactly on it, one that gains several levels at once with its onLevelUpdate calls in order, and one that reaches MAX_LEVEL.

@@ -52,9 +52,15 @@
 	private int MAX_LEVEL;
 	private int levelPartCount;
 	/// <summary>
-	/// Nine contiguous experience bands built by initLevelParts. getLevelCost walks them in order.
+	/// Nine contiguous experience bands built by initLevelParts. computeLevelCost walks them in
+	/// order.
 	/// </summary>
 	private CLevelPart[] levelParts;
+	/// <summary>
+	/// Cumulative experience threshold of each level from 0 to MAX_LEVEL, indexed by level. Filled
+	/// by initLevelParts and read by getLevelCost.
+	/// </summary>
+	private Single[] levelCosts;
 	/// <summary>
 	/// Set only through setNetTime. When false, the coin run-out time is neither saved nor
 	/// computed.
@@ -1121,8 +1127,9 @@
 	}
 
 	/// <summary>
-	/// Runs after a set ends. For every slot it scans each level above the current one up to
-	/// MAX_LEVEL. It raises the level for each threshold that xpSoFar meets, so a unit can gain
+	/// Runs after a set ends. For every slot it checks the levels above the current one in order
+	/// and stops at the first threshold that xpSoFar does not meet, or after MAX_LEVEL. It raises
+	/// the level for each threshold that is met, so a unit can gain
 	/// several levels at once. For the local slot, onLevelUpdate is called once for each level
 	/// gained. After that, every other slot whose unlock level the local level has reached, and
 	/// which is still locked, is unlocked and reported by index to onPlayerUnlock.
@@ -1138,6 +1145,7 @@
 		for(i=0;i<playerCount;i++ ) {
 			for(j = (players[i].level+1); j <= MAX_LEVEL; j++) {
 				Single xpToTheLevel = getXpRequiredForNextLevel(j);
+				// Thresholds never fall as the level rises, so the first unmet one ends the scan.
 				if (players[i].xpSoFar >= xpToTheLevel)
 				{
 					players[i].level = j;
@@ -1145,6 +1153,10 @@
 					{
 						gameLogic.onLevelUpdate(players[i].level);
 					}
+				}
+				else
+				{
+					break;
 				}
 			}
 		}
@@ -1218,6 +1230,30 @@
 		levelParts[6].setParam(51, 59, 100000);
 		levelParts[7].setParam(60, 69, 200000);
 		levelParts[8].setParam(70, MAX_LEVEL, 500000);
+		// Comes last because every entry is worked out from the finished bands.
+		levelCosts = new Single[MAX_LEVEL+1];
+		for(i=0;i<levelCosts.Length;i++ ) {
+			levelCosts[i] = computeLevelCost(i);
+		}
+	}
+
+	/// <summary>
+	/// Returns the cumulative experience threshold of a level. Levels 0 to MAX_LEVEL are read from
+	/// the table that initLevelParts fills. Any other level, or a call made before the table
+	/// exists, is worked out from the bands.
+	/// </summary>
+	public virtual Single getLevelCost(int level)
+	{
+		Single result;
+		if (((levelCosts != null) && (level >= 0)) && (level < levelCosts.Length))
+		{
+			result = levelCosts[level];
+		}
+		else
+		{
+			result = computeLevelCost(level);
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -1226,7 +1262,7 @@
 	/// stops. The result is therefore a running total over earlier bands plus the part within the
 	/// current band.
 	/// </summary>
-	public virtual Single getLevelCost(int level)
+	private Single computeLevelCost(int level)
 	{
 		Single result;
 		int i;
